The start-up tests never hold more than one account. The saved record has a single entry, and the server's accounts file has at most one seeded line, so choosing the wrong account at login would go unnoticed. I want start-up covered with several saved accounts: the last logged-in one must be the one used, including after the server has been unreachable more than once. Saving a second account must keep the first. The new-account and typed-login cases should also confirm what the server's accounts file ends up holding. Existing checks must all stay.

The weakness sits in the seeding. StoreAccount takes one id, one email and one password, writes a JSON array with exactly one object in it, and puts the same id into PlayerPrefs as LastLoginedAccountID. The server side is seeded the same way, with a single line for account 7. Every test that starts from a saved account therefore begins in a world where there is only one account to find.

That hides a whole class of mistakes. LastLoginedAccountID exists to pick one account among several, yet with a one-entry record the game can ignore it altogether, take the first entry, and still log in correctly. The same goes for a lookup that takes the last entry. Nothing in the present setup can tell these behaviours apart from the right one.

A concrete input shows it. Under the present helper, StoreAccount(scope, 7, "me@local", "654321") writes one object with Id 7 and sets the preference to 7, so first, last and selected are all the same account. With a record of 7 and 8 and the preference set to 8, a game that always takes the first entry sends 7, and the comparison with 8 fails. That is the difference I want the tests to see.

One direction is not enough, though. If I only test with 8 selected, a game that always takes the last entry passes. So the several-accounts case is a theory that runs with both 7 and 8 against the same two-entry record in the same order. Any rule based on position gets one of the two runs wrong, and only a rule that follows the preference gets both right.

I give the two accounts different passwords, "654321" for the first and "123456" for the second. That matters because the id is only one part of what goes out at login. If the game paired the id of one account with the password of the other, the server would probably refuse it and start-up would never reach Main. Waiting for Main thus checks the pairing without a separate assertion on the password.

For the helper, I replace StoreAccount with a version that takes the last logged-in id and any number of accounts. I could keep the old one and call it twice, but it uses File.WriteAllText, so the second call would overwrite the first record rather than extend it. Appending to a JSON array by hand would be worse. For a single account, the new helper joins one object between the brackets and produces the same text as today, so the tests that need only one entry start from the same file.

The accounts themselves become two small properties that build a fresh view.PBViewUserAccount each time. I prefer that to shared static instances, because a record collection that keeps a reference could change an account and leak the change into another test. The values of the first are the ones the file already uses, which keeps the literal expectations elsewhere meaningful.

The server file gets a matching helper that writes a line of id, email and password per account, separated by tabs and ended with "\n". For account 7 that yields "7\tme@local\t654321\n", exactly the literal used now. I avoid File.WriteAllLines because it would use the platform's line ending, and a stray carriage return could end up as part of the password. The comment explaining the layout moves to this helper, since that is where the layout is now decided.

Saving needs its own case. I seed the record with account 7, load it, put account 8 beside it, save, and load again. Both emails and both passwords must come back under their own ids. A save that keeps only the newest entry loses 7, and one that mixes up the fields shows in the passwords. If loading is served from memory rather than from the file, this case proves less than it seems to; I expect it reads the file, but that still has to be checked.

The new-account case compares the reply's password with the cached one and checks that it has six digits, but those lines say nothing about what the server has kept. A server that handed out an account and forgot it would satisfy them. I read the accounts file, require a single line, split it on tabs, and compare the first field with the reply's id and the third with its password. I leave the email field alone, because nothing here says what a new account's email should be.

The typed-login case gains a second server account, while the saved record still holds account 7 with the stale password "000000". After the right password is entered, Main appears and the login panel is gone, which is where the assertions end today. I add that the cached reply carries id 7 and that the server file still has two lines. The first shows that the typed email led to the right account out of two, and the second that the refused attempts did not quietly register a new one.

The outage case puts the two themes together. Both accounts are saved, 8 is the last logged in, and the server is stopped before start-up. The first click on the dialog happens while the server is still down, so the dialog must close and then come back with the same network text. Only then does the server restart, and the second click must lead to Main with id 8. A retry that drops the chosen account and falls back to registering a new one gives a different id and a third line in the file.

There is a detail in that case worth care. After the first click the dialog may be destroyed and built again, or merely hidden and shown. I cannot rely on either, so I look the object up by name a second time instead of reusing the first component. I also assert that it is gone straight after the click; otherwise the next wait could be satisfied by the dialog that was there all along, and the second failure would never be exercised.

I check line counts rather than the whole text of the server file wherever accounts already exist. The server may rewrite the file in its own way, and the point of these cases is that no account is added, not that every byte is untouched. What remains to be confirmed by running the suite is that the typed path fills the cached reply's account as the stored path does, and that the restarted server serves the same accounts file; both seem likely from the way the tests share one folder.

@@ -16,16 +16,32 @@
 {
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    // Built anew on each use, so no test can change an account that another one sees.
+    static view.PBViewUserAccount First { get { return new view.PBViewUserAccount { id = 7, email = "me@local", password = "654321" }; } }
+    static view.PBViewUserAccount Second { get { return new view.PBViewUserAccount { id = 8, email = "other@local", password = "123456" }; } }
+
+    static string ServerAccounts(ServerScope scope) { return Path.Combine(scope.Folder, "accounts.txt"); }
+
     /// <summary>
-    /// Seeds the client side with one saved account: a JSON record file and the id of the last
+    /// Seeds the server side: its accounts file holds one tab-separated line of id, email and
+    /// password for each account.
+    /// </summary>
+    static void SeedServer(ServerScope scope, params view.PBViewUserAccount[] accounts)
+    {
+        File.WriteAllText(ServerAccounts(scope), string.Concat(System.Array.ConvertAll(accounts, a => a.id + "\t" + a.email + "\t" + a.password + "\n")));
+    }
+
+    /// <summary>
+    /// Seeds the client side with saved accounts: a JSON record file and the id of the last
     /// logged-in account in PlayerPrefs.
     /// </summary>
-    static void StoreAccount(ServerScope scope, long id, string email, string password)
+    static void StoreAccounts(ServerScope scope, int lastId, params view.PBViewUserAccount[] accounts)
     {
         string record = Path.Combine(scope.Folder, "res", "record");
         Directory.CreateDirectory(record);
-        File.WriteAllText(Path.Combine(record, "local.data"), "[{\"Id\": " + id + ", \"Email\": \"" + email + "\", \"Password\": \"" + password + "\"}]");
-        PlayerPrefs.SetInt("LastLoginedAccountID", (int)id);
+        string[] items = System.Array.ConvertAll(accounts, a => "{\"Id\": " + a.id + ", \"Email\": \"" + a.email + "\", \"Password\": \"" + a.password + "\"}");
+        File.WriteAllText(Path.Combine(record, "local.data"), "[" + string.Join(", ", items) + "]");
+        PlayerPrefs.SetInt("LastLoginedAccountID", lastId);
     }
 
     [Fact]
@@ -54,19 +70,42 @@
             // A new account is given a six-digit numeric password, the same one kept in
             // CachedNewUserPassword.
             Assert.Matches("^[0-9]{6}$", reply.response.account.password);
+            // The server keeps the account it handed out, under the same id and password.
+            string[] fields = Assert.Single(File.ReadAllLines(ServerAccounts(scope))).Split('\t');
+            Assert.Equal(reply.response.account.id.ToString(), fields[0]);
+            Assert.Equal(reply.response.account.password, fields[2]);
             Assert.True(Shown("CodeUpdateObject"));
             Assert.False(Shown("NetWaitUI_BuildIn"));
         }
     }
 
+    // Both ids are tried against the same record, so neither "the first entry" nor "the last
+    // entry" passes for the last logged-in account.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LastLoggedInAccountIsSentWhenSeveralAreStored(int lastId)
+    {
+        using (var scope = new ServerScope())
+        {
+            SeedServer(scope, First, Second);
+            StoreAccounts(scope, lastId, First, Second);
+
+            ServerScope.StartGame();
+            ServerScope.RunUntil(() => Shown("Main"));
+
+            Assert.Equal(lastId, ChannelLoginController.CachedGetServerListMessageRespone.response.account.id);
+            Assert.Equal(2, File.ReadAllLines(ServerAccounts(scope)).Length);
+        }
+    }
+
     [Fact]
     public void StoredAccountIsSentWithItsEmailAndPassword()
     {
         using (var scope = new ServerScope())
         {
-            // The server's accounts file holds one tab-separated line of id, email and password.
-            File.WriteAllText(Path.Combine(scope.Folder, "accounts.txt"), "7\tme@local\t654321\n");
-            StoreAccount(scope, 7, "me@local", "654321");
+            SeedServer(scope, First);
+            StoreAccounts(scope, 7, First);
 
             ServerScope.StartGame();
             ServerScope.RunUntil(() => Shown("Main"));
@@ -97,14 +136,34 @@
     }
 
     [Fact]
+    public void SavedAccountIsLoadedBesideTheOneAlreadyStored()
+    {
+        using (var scope = new ServerScope())
+        {
+            StoreAccounts(scope, 7, First);
+
+            var records = BuildInLoginFuns.LoadLocalRecordData();
+            records[8] = Second;
+            LocalAccountInfoItem.Instance.UpdateDataToToLocalDisk(records);
+
+            // Each account comes back under its own id with its own email and password.
+            var loaded = BuildInLoginFuns.LoadLocalRecordData();
+            Assert.Equal("me@local", loaded[7].email);
+            Assert.Equal("654321", loaded[7].password);
+            Assert.Equal("other@local", loaded[8].email);
+            Assert.Equal("123456", loaded[8].password);
+        }
+    }
+
+    [Fact]
     public void TypedLoginShowsErrorsThenGoesOn()
     {
         using (var scope = new ServerScope())
         {
-            File.WriteAllText(Path.Combine(scope.Folder, "accounts.txt"), "7\tme@local\t654321\n");
+            SeedServer(scope, First, Second);
             // The stored password differs from the server's, so start-up is expected to stop at
             // the account login panel with the email filled in.
-            StoreAccount(scope, 7, "me@local", "000000");
+            StoreAccounts(scope, 7, new view.PBViewUserAccount { id = 7, email = "me@local", password = "000000" });
 
             ServerScope.StartGame();
             ServerScope.RunUntil(() => Shown("AccountLoginUI_BuildIn"));
@@ -135,6 +194,9 @@
             loginButton.SendMessage("OnClick");
             ServerScope.RunUntil(() => Shown("Main"));
             Assert.False(Shown("AccountLoginUI_BuildIn"));
+            // The typed email led to its own account, and the refused attempts made no new one.
+            Assert.Equal(7, ChannelLoginController.CachedGetServerListMessageRespone.response.account.id);
+            Assert.Equal(2, File.ReadAllLines(ServerAccounts(scope)).Length);
         }
     }
 
@@ -156,6 +218,35 @@
             // The dialog closes at once on the click, before any frame runs.
             Assert.False(Shown("CommonDialogUI_BuildIn"));
             ServerScope.RunUntil(() => Shown("Main"));
+        }
+    }
+
+    [Fact]
+    public void StoredAccountIsUsedAfterTheServerFailsTwice()
+    {
+        using (var scope = new ServerScope())
+        {
+            SeedServer(scope, First, Second);
+            StoreAccounts(scope, 8, First, Second);
+            scope.Server.Stop();
+
+            ServerScope.StartGame();
+            ServerScope.RunUntil(() => Shown("CommonDialogUI_BuildIn"));
+            var dialog = GameObject.Find("CommonDialogUI_BuildIn").GetComponent<BuildInUICommonHelper>();
+            dialog.Btn1.SendMessage("OnClick");
+            // The dialog must be gone here, so the next wait sees the one for the second failure.
+            Assert.False(Shown("CommonDialogUI_BuildIn"));
+
+            ServerScope.RunUntil(() => Shown("CommonDialogUI_BuildIn"));
+            dialog = GameObject.Find("CommonDialogUI_BuildIn").GetComponent<BuildInUICommonHelper>();
+            Assert.Equal("The network is not available. Please check your connection and try again.", dialog.Desc.GetComponent<UILabel>().text);
+
+            scope.Restart();
+            dialog.Btn1.SendMessage("OnClick");
+            ServerScope.RunUntil(() => Shown("Main"));
+
+            Assert.Equal(8, ChannelLoginController.CachedGetServerListMessageRespone.response.account.id);
+            Assert.Equal(2, File.ReadAllLines(ServerAccounts(scope)).Length);
         }
     }
 
